The test helper that starts programs from a copied program folder leaves things behind when a program hangs. When a run times out, only the started process is ended. Anything it launched from the folder keeps running and can hold its output pipes open, so collecting the output may block the whole test run indefinitely. Leftover processes also keep files locked, and disposal gives up silently, which leaves temporary folders behind. The helper should end whatever still runs from the folder on timeout and on disposal, never block on output, and make a real effort to delete the folder.

The helper copies the build output into a fresh temporary folder and starts programs from there with redirected output. Output reads both streams with ReadToEndAsync and waits up to a minute for the process. If the process has not exited, it kills that one process. It then waits up to ten seconds for both reads and finally returns the prefix plus output.Result and error.Result.

The weak point is the last wait. Task.WaitAll with a timeout only reports whether the tasks finished; it does not stop anything. If the reads have not completed after ten seconds, output.Result simply blocks until they do. The reads complete only when every holder of the pipe's write end has closed it. A program started from the folder, such as the updater launching the main application, may well inherit those handles. If such a child hangs, the test run hangs with it, and no assertion ever reports anything.

The doc comment already promises to wait "for the process and all it started to end". In practice only the parent is bounded, and on timeout only the parent is killed. Children that outlive it keep running from the temporary folder. Since Dispose calls Directory.Delete(Path, true) once and swallows an IOException, a locked executable or DLL means the folder stays in the temp directory for good. An UnauthorizedAccessException, which a read-only file raises, is not caught at all and escapes from the using block.

I want one routine that ends every process whose program lies in a given folder. Output and Dispose will both use it. Output keeps its static signature, because callers use it as ProgramFolder.Output(program) on a process from folder.Start. It therefore needs to find the folder from the process itself. Start builds the file name from this[program], a full path inside the folder, so Path.GetDirectoryName(process.StartInfo.FileName) gives the folder back. StartInfo is available on a Process that Process.Start created.

I also considered walking the process tree by parent id. That needs WMI or native calls the file does not use, and it misses grandchildren whose parent has already exited. The folder is a better key. Everything the tests launch runs from there, and the folder's name contains a new Guid, so nothing else on the machine runs from it.

Matching the path has one trap. GetTempPath can return a short 8.3 form, for example when TEMP is set that way, while MainModule.FileName gives the long path. A prefix comparison could then miss every process. Instead I match on the folder's own last component with separators on both sides, ignoring case. That component is the long "AutoUpdate.Tests." plus Guid name, which the system reports unchanged.

Enumerating foreign processes raises errors. MainModule throws Win32Exception for system processes, for processes of other users, and across the 32/64-bit boundary. A process that exits between listing and inspection gives InvalidOperationException. Both are caught and the process is skipped. I read ProcessName before killing, because it is unavailable once the process has exited. Each Process from GetProcesses is disposed. The current process is excluded by id. Run starts AutoUpdate.Tests.exe from inside the folder, and a test running there could itself call Output or dispose a folder. It must not kill itself.

In Output, after killing a timed-out parent I also wait up to ten seconds for it to exit. That keeps the later sweep from tripping over a process that is still terminating. Then I sweep the folder, so the comment's promise holds. If the reads still have not finished after ten seconds, something the process started holds the pipes. In that case I sweep again, mark the run as timed out and wait once more. The streams are then read only if they ran to completion, so the method cannot block a second time. A stream that a process outside the folder still holds yields an empty string rather than a hang.

The returned text changes only where today's code would block or leave children behind. A program that prints "MainApp started" and exits in time, with its pipes closed, returns exactly that text, as now, so the Assert.Contains check keeps working. A parent that hangs with no children gets killed, the sweep finds nothing, and the result is "timed out: " plus what it printed, as today. Only when processes are ended does a part "stopped " plus their names and ": " follow the prefix.

Take a parent that exits at once but leaves a child running that holds its output. Today WaitForExit returns true and WaitAll gives up after ten seconds. Then output.Result waits forever. With the new lines, the ten seconds pass, the child is ended, and the streams close. The call returns "timed out: stopped " plus the child's name, then what was printed. Run's assertion then fails with a message that says what happened.

Dispose first ends whatever still runs from Path, then tries to delete. Killing is asynchronous in effect: a file can stay locked briefly after the process is gone, and an antivirus scan can hold a fresh file too. So deletion gets ten attempts, half a second apart. Before each attempt I clear the attributes of every file, so a read-only file does not turn into UnauthorizedAccessException. Both exception types are caught. If the folder is already gone, the loop returns at once rather than sleeping through its attempts. After the last attempt Dispose still gives up quietly. Throwing from Dispose inside a using block would hide the test's own failure.

The class summary gets a sentence saying the folder ends what runs from it on timeout and on disposal. Output's summary says what happens to leftovers. Callers that pass folder.Path, use the indexer, read and write Settings, or call Check, Answer, Find and WaitFor are untouched. Stop and the stream reader stay private. Two imports are needed, System.Collections.Generic for the list of names and System.ComponentModel for Win32Exception.

A test should pin down three things. A program that starts a child from the folder and exits must make Output return rather than block, with the prefix and the child's name. After Dispose, the folder must be gone even when a process from it was still running. A normal quick run must return its output unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,8 @@
     /// a new temporary folder, its local settings pointing at the given server. The forms read
     /// and write through Application.StartupPath, which in the test host is the host's own
     /// folder: Run starts a test's method in a process of its own in this folder instead.
+    /// Whatever still runs from the folder when a program times out, or when the folder is
+    /// disposed, is ended, so that neither the output nor the files stay held.
     /// </summary>
     sealed class ProgramFolder : IDisposable
     {
@@ -58,19 +62,41 @@
 
         /// <summary>
         /// Waits at most a minute for the process and all it started to end; returns what they
-        /// printed.
+        /// printed. On a timeout, and when what it started still holds its output open, every
+        /// process running from its folder is ended and named in what is returned.
         /// </summary>
         public static string Output(Process process)
         {
+            string folder = System.IO.Path.GetDirectoryName(process.StartInfo.FileName);
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             bool exited = process.WaitForExit(60000);
+            List<string> stopped = new List<string>();
             if (!exited)
             {
                 process.Kill();
-            }
-            Task.WaitAll(new Task[] { output, error }, 10000);
-            return (exited ? "" : "timed out: ") + output.Result + error.Result;
+                process.WaitForExit(10000);
+                stopped.AddRange(Stop(folder));
+            }
+            Task[] streams = new Task[] { output, error };
+            if (!Task.WaitAll(streams, 10000))
+            {
+                // What the process started still holds its output open: it is ended too.
+                exited = false;
+                stopped.AddRange(Stop(folder));
+                Task.WaitAll(streams, 10000);
+            }
+            return (exited ? "" : "timed out: ")
+                + (stopped.Count == 0 ? "" : "stopped " + string.Join(", ", stopped) + ": ")
+                + Read(output) + Read(error);
+        }
+
+        /// <summary>
+        /// What the stream gave if it is closed by now; never waits for it.
+        /// </summary>
+        static string Read(Task<string> stream)
+        {
+            return stream.Status == TaskStatus.RanToCompletion ? stream.Result : "";
         }
 
         /// <summary>
@@ -154,14 +180,74 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Ends every process, but this one, whose program lies in the folder or below it and
+        /// returns their names. The folder's own name is unique, and unlike the temporary
+        /// folder above it never comes back in a short form, so it is what is matched.
+        /// </summary>
+        static List<string> Stop(string folder)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string part = separator + System.IO.Path.GetFileName(folder.TrimEnd(separator)) + separator;
+            int self = Process.GetCurrentProcess().Id;
+            List<string> stopped = new List<string>();
+            foreach (Process other in Process.GetProcesses())
+            {
+                using (other)
+                {
+                    try
+                    {
+                        if (other.Id == self || other.MainModule.FileName.IndexOf(part, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                        string name = other.ProcessName;
+                        other.Kill();
+                        other.WaitForExit(10000);
+                        stopped.Add(name);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // A process of the system or of another user, or one already ending.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended meanwhile.
+                    }
+                }
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Ends whatever still runs from the folder, then deletes it; files the system still
+        /// holds a moment after get a few more tries.
+        /// </summary>
         public void Dispose()
         {
-            try
-            {
-                Directory.Delete(Path, true);
-            }
-            catch (IOException)
-            {
+            Stop(Path);
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (!Directory.Exists(Path))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(Path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(Path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(500);
             }
         }
     }
